The PTD device-count limit can only ever watch one interface and report under one error key, because both are fixed when the rule is built. A specialised rule for another PTD-style limit interface has to start out as the standard one and correct itself afterwards. If it forgets the key, the two rules clear each other's messages. Let a derived rule state its own limit interface and its own error key when it is constructed, and refuse a missing value for either. The standard PTD rule must keep its present construction, interface and error key.

The constructor does two jobs at once. It wires the behavior up, with the argument checks, the field assignments and the subscription to Count, and it decides which limit the behavior stands for. That second job is hard-coded: InterfaceId always comes from looking up FireModelDefinitions.Flm4ConPTDLimitInterface, and Flm4ConProductLimitError is always the text "Flm4ConPTDLimitInterfaceBehavior". Nothing passed in can influence either the name looked up or the key.

That matters as soon as someone wants the same limit on a second interface. The counting itself is not specific to this interface, since the header says the callbacks delegate to Flm4ConVdeLimitsBase, which sums Count across the connected nodes. The only things a variant needs to vary are the interface and the key. Today a derived class must go through the six-argument constructor and take on the PTD values first. It can probably assign both members again afterwards, as this class does with what it inherits, but that means a lookup for an interface it does not care about, and nothing reminds the author to replace both.

The key is the dangerous half. The comment beside it says messages are unregistered under this key before each check. If a variant changes the interface and keeps the key, both rules probably clear and write under the same key, so a check by one can wipe a valid overload message from the other. Making the two values travel together in one constructor call is the simplest way to make that mistake hard to commit by accident.

I therefore want a protected constructor that takes the existing six services plus limitInterfaceName and limitErrorKey and holds the whole present body. The public constructor keeps its signature and chains to it with the PTD interface name and the present key. I considered overridable properties read during construction, but a virtual call there runs before the derived constructor body, so a variant that stores its name in a field would hand over null. Optional parameters on the public constructor are no better: they change its compiled signature, and whatever builds these behaviors probably resolves constructor arguments as services and would have no answer for two strings. A protected constructor stays out of that path.

Two examples make the difference concrete. Building the standard rule with its six services gives an InterfaceId looked up from Flm4ConPTDLimitInterface and the key "Flm4ConPTDLimitInterfaceBehavior", both now and after the change. A derived rule that wants an interface named "SpareLimitInterface" and the key "SpareLimit" gets the PTD id and the PTD key from the constructor today. With the new constructor it passes those two strings, the single lookup is for "SpareLimitInterface", and the key is "SpareLimit" from the start.

Missing values need a decision, since the new parameters are the only ones a rule author types by hand. I check both with ArgumentChecker.ThrowIfNullFast, right after the two checks already there and ahead of the Count subscription, so a half-configured rule fails before it subscribes to Count. I do not try to detect a reused key. The constructor knows nothing about other rules, so the comment on it states that the key must differ from that of any other rule on the same module. An unknown interface name goes to GetInterfaceIdByName exactly as the fixed one does, and how that call reacts still has to be checked.

The order inside the constructor stays as it is, with the Count subscription before the id is resolved. Moving it would bring no benefit here and could alter behaviour for the standard rule. The comments do need attention: the header says the constructor resolves the id and key without saying where they come from, and the note above the lookup should mention that the name is handed in.

Tests should pin down the standard rule first: the six-argument constructor asks the model helper for Flm4ConPTDLimitInterface and ends with the present key. Then a small derived class should show that its own name is the one looked up by this constructor, that its own key is set, and that null for either one throws without a Count subscription being made by this constructor. A useful last case puts both rules on one module and checks that a recheck by one leaves the other's message alone.

@@ -1,7 +1,8 @@
 /*
  * Applies the same module device-count limit as the other Flm4Con limit behaviors, here to devices
- * on the PTD limit interface. The constructor subscribes to country and Count changes and resolves
- * the interface id and error key. Connect, disconnect and property callbacks each delegate to
+ * on the PTD limit interface. The constructor subscribes to country and Count changes and sets the
+ * interface id and error key; a derived rule can supply its own interface name and error key
+ * through the protected constructor. Connect, disconnect and property callbacks each delegate to
  * Flm4ConVdeLimitsBase, which sums Count across the module's connected nodes.
  */
 using JetBrains.Annotations;
@@ -26,11 +27,33 @@
             IModelErrorRegister modelErrorRegister, IModelHelper modelHelper,
             IRuntimeChangeController runtimeChangeController, IProductNameHander productNameHandler,
             ILocalizedRules localizedRules)
+            : this(runtimeHelper, modelErrorRegister, modelHelper, runtimeChangeController,
+                productNameHandler, localizedRules,
+                FireModelDefinitions.Flm4ConPTDLimitInterface, "Flm4ConPTDLimitInterfaceBehavior")
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived rule apply the same device-count limit to another limit interface.
+        /// </summary>
+        /// <param name="limitInterfaceName">Name of the interface whose connected devices are counted.</param>
+        /// <param name="limitErrorKey">
+        /// Key under which an overload is registered and cleared. It must differ from the key of any
+        /// other rule on the same module, otherwise the rules clear each other's messages.
+        /// </param>
+        protected Flm4ConPTDLimitInterfaceBehavior(IRuntimeHelper runtimeHelper,
+            IModelErrorRegister modelErrorRegister, IModelHelper modelHelper,
+            IRuntimeChangeController runtimeChangeController, IProductNameHander productNameHandler,
+            ILocalizedRules localizedRules,
+            [NotNull] string limitInterfaceName, [NotNull] string limitErrorKey)
             : base(runtimeHelper, modelErrorRegister,
                 modelHelper, runtimeChangeController, productNameHandler, localizedRules)
         {
             ArgumentChecker.ThrowIfNullFast(modelHelper);
             ArgumentChecker.ThrowIfNullFast(runtimeChangeController);
+            // Checked before subscribing, so a rule without its interface or key is never notified.
+            ArgumentChecker.ThrowIfNullFast(limitInterfaceName);
+            ArgumentChecker.ThrowIfNullFast(limitErrorKey);
             this._runtimeHelper = runtimeHelper;
             this._modelErrorRegister = modelErrorRegister;
             this._modelHelper = modelHelper;
@@ -42,11 +65,12 @@
             // A Count change triggers a recheck only when the changed node is rooted and itself
             // connected on this interface.
             runtimeChangeController.SubscribePropertyChanged("Count", this);
-            // The interface id is resolved by name once, at construction.
-            this.InterfaceId = this._modelHelper.GetInterfaceIdByName(FireModelDefinitions.Flm4ConPTDLimitInterface);
+            // The interface id is resolved once, at construction, from the name handed in: the PTD
+            // limit interface for the standard rule, its own interface for a derived one.
+            this.InterfaceId = this._modelHelper.GetInterfaceIdByName(limitInterfaceName);
             // Unregistering under this key before each check means a fixed overload leaves no
             // stale message.
-            this.Flm4ConProductLimitError = "Flm4ConPTDLimitInterfaceBehavior";
+            this.Flm4ConProductLimitError = limitErrorKey;
         }
 
         public bool SatisfyBacklog([NotNull] Node node, [NotNull] InterfaceInfo interfaceInfo, [NotNull] SearchContext context)
